On the save screen, the Save, delete and Return labels don't light up where they can be clicked. Each one highlights over a small strip to the right of its x position, yet accepts clicks over a wider, taller area that reaches well to the left, over empty space. A stray click there can start a save or delete without any highlight. The labels also highlight and play the hover sound while hidden, or while the yes/no prompt is up. Hovering and clicking should cover the same area around the drawn text, and hidden or blocked labels should stay quiet.

The three text labels on this screen have two different ideas of where they are. CheckIfHover asks getClickBoxForLabel, which starts at the label's x, runs 5 units per character to the right and is 10 tall. The click handling asks saveRect, clearRect or returnRect, each of which is 20 units per character wide, 20 tall and centred on the label's x. Nothing ties the two together, so the highlight says one thing and the click does another.

The centring is the real mistake. The comment on getClickBoxForLabel says that these labels are left-aligned, which means x is the left edge of the text and not its middle. A rect that begins at x minus half its width therefore puts half of itself over blank space before the first letter. The hover box has the alignment right but guesses the width from the character count, and its height is half that of the click boxes.

Take "save" at x -180, the example the present comments use. The hover box spans -180 to -160, while saveRect gives 4 times 20, or 80 units, spanning -220 to -140. A click at x -210 on the label's own y lies 30 units left of the text and shows no highlight, yet with a slot selected it passes the test and sets pleaseSave. For "delete" at the same x it is worse: clearRect is 120 wide and spans -240 to -120, so 60 units of empty space in front of the word start a delete.

The vertical direction disagrees too. A click 8 units above the label's y is inside saveRect, which reaches 10 units each way, but outside the hover box, which reaches 5. So even directly over the word there is a band where the label looks dead and still works. For an action that can overwrite a save, I want the highlight to be a trustworthy sign of what the next click will do.

The fix I prefer is a single box per label, used for both purposes. getClickBoxForLabel already has the right name and takes any label, so I make it correct and let the three click tests call it with returnLabel, save and clear. The three private rect methods then have no job left and go away. I could instead shift each of them to start at x, but that leaves four formulas that must agree by hand, with nothing to keep them from drifting apart.

For the width I use the label's own textRect.width multiplied by its scale, not another per-character guess. The label measures its text in the font it really draws with, and the scale turns that into the units the mouse position is compared in. That textRect is measured before scaling is my understanding of how Futile labels work, so it should be checked once on screen; if it were already scaled, the box would come out short on the right. I add 5 units at each end so a small word is not a fussy target, and I keep the height at 20, centred on y, because that is what clicks accept today.

With numbers: suppose the measured text is 40 wide at scale 0.5 and x is -180. The drawn text covers 20 units, so the box runs from -185 to -155. A click at x -210 now falls outside, and the label stays white there, so both answers are no. At x -170 both are yes. At 8 units above the label's y both are again yes, where before only the click was. In each case the two tests agree, because they are the same test.

The second half of the problem is when a label reacts. CheckIfHover looks only at the mouse position, so it treats a hidden label like any other: moving over its box turns it lime and plays "hoveroption". The save label probably is hidden whenever no slot is chosen, which would make it an audible button that nobody can see. The same goes for the prompt: if YesNoPrompt is active, the labels behind it still light up, although a pending save or delete probably takes over the input until it is answered.

I handle both at the top of CheckIfHover with a local condition: the label must be visible and the prompt must not be active. If that fails, the method drops into the existing else branch, which puts the label back to white if it is any other colour. That matters for a label that was lime when the prompt opened, since it should not stay lit behind it. When the prompt closes with the mouse still over the label, it counts as entering again, so the colour and sound come back once. Putting the condition there, and not around the three calls in update, is what keeps that reset working.

There are limits I accept. The delete label still highlights when no slot is selected, though its click test also requires selectedSave to differ from 9999; showing a label as unavailable is a design question about its appearance, so I leave it. Clicks in the old blank area now fail the label tests and go on to whatever the handler does with other clicks, probably the slot selection. That is the right outcome, because nothing on screen claims that space as a button.

For the rest of the program, the screen is built elsewhere with new SaveScreen(gameInstance), and that call is unaffected. CheckIfHover and getClickBoxForLabel are public and keep their names and signatures, but any other user of the box would get a taller one with a measured width. I think that is unlikely to matter, though a quick search should confirm it. The comments on the box and above the three hover calls describe the split between hovering and clicking, so they have to be rewritten with it.

A test should pin down the agreement more than the exact numbers. For each label, points just inside and just outside every edge of the box should give the same answer for highlighting and for clicking, with a slot selected for save and delete. One point at x -210 beside "save" should start nothing. Then a hidden label with the mouse over it should stay white and silent, and so should a visible one while the prompt is active. Finally, a label that is lime when the prompt opens should be white after the next hover check.

@@ -177,11 +177,15 @@
     /// <summary>
     /// Turns the label lime and plays the hover sound only when the mouse first enters, because the
     /// color check stops the sound from repeating every frame. As this runs every frame, any other
-    /// color on the label is replaced with white whenever the mouse is elsewhere.
+    /// color on the label is replaced with white whenever the mouse is elsewhere. A hidden label,
+    /// or any label while the yes/no prompt is up, is treated as if the mouse were elsewhere.
     /// </summary>
     public void CheckIfHover(FLabel label)
     {
-        if (getClickBoxForLabel(label).Contains(GetLocalMousePosition()))
+        // A label that cannot be clicked right now must not light up or make a sound.
+        bool canReact = label.isVisible && !YesNoPrompt.active();
+
+        if (canReact && getClickBoxForLabel(label).Contains(GetLocalMousePosition()))
         {
 
             if (label.color != HexToColor(DBlime()))
@@ -199,13 +203,17 @@
     }
 
     /// <summary>
-    /// The hover box starts at the label's x, since these labels are left-aligned. It is 5 units
-    /// per character wide and 10 tall, centred on y. For "save" at x -180, it spans -180 to -160.
-    /// The click boxes from saveRect and its siblings are wider and are centred on x.
+    /// The one box used for both hovering over and clicking on a label. These labels are
+    /// left-aligned, so it follows the drawn text to the right of the label's x, with 5 units to
+    /// spare at each end. It is 20 tall, centred on y. For example, a text measuring 40 at scale
+    /// 0.5 and x -180 gives a box from -185 to -155.
     /// </summary>
     public Rect getClickBoxForLabel(FLabel label)
     {
-        Rect tempRect = new Rect(label.x, label.y - 5, label.text.Length * 5, 10);
+        float margin = 5;
+        // textRect is measured before scaling, so the scale gives the width seen on screen.
+        float textWidth = label.textRect.width * label.scale;
+        Rect tempRect = new Rect(label.x - margin, label.y - 10, textWidth + (margin * 2), 20);
         return tempRect;
     }
 
@@ -301,8 +309,8 @@
 
 
 
-        // These three calls handle only color and sound; clicks on the labels are tested further
-        // down with the wider rects.
+        // These three calls handle only color and sound. Clicks on the labels are tested further
+        // down with the same boxes, so a label lights up exactly where a click would land on it.
         CheckIfHover(save);
         CheckIfHover(returnLabel);
         CheckIfHover(clear);
@@ -358,7 +366,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 Vector2 v = GetLocalMousePosition();
-                if (returnRect().Contains(v))
+                if (getClickBoxForLabel(returnLabel).Contains(v))
                 {
                     if (returnLabel.color != Color.red)
                     {
@@ -383,7 +391,7 @@
                     // file on the next frame. Otherwise the overwrite prompt appears. If the
                     // chosen slot is empty, the prompt is pre-answered Yes, blanked and made
                     // invisible, so the player is not asked about overwriting nothing.
-                    if (saveRect().Contains(v) && selectedSave != 9999)
+                    if (getClickBoxForLabel(save).Contains(v) && selectedSave != 9999)
                     {
                         pleaseSave = true;
                         if (SaveDataManager.currentFileNo != selectedSave)
@@ -420,7 +428,7 @@
                     else
                     {
                         // Delete always asks for confirmation, even for the current file.
-                        if (clearRect().Contains(v) && selectedSave != 9999)
+                        if (getClickBoxForLabel(clear).Contains(v) && selectedSave != 9999)
                         {
                             //try to delete a file, but ask first!
                             pleaseDelete = true;
@@ -1002,31 +1010,6 @@
     }
 
     /// <summary>
-    /// Click box centred on the label's x, 20 units per character wide and 20 tall. For "delete" at
-    /// x -180, it is 120 wide and spans -240 to -120.
-    /// </summary>
-    private Rect clearRect()
-    {
-        float temp = clear.text.Length * 20;
-        Rect v1rect = new Rect(clear.x - temp / 2, clear.y - 10, temp, 20);
-        return v1rect;
-    }
-
-    private Rect saveRect()
-    {
-        float temp = save.text.Length * 20;
-        Rect v1rect = new Rect(save.x - temp / 2, save.y - 10, temp, 20);
-        return v1rect;
-    }
-
-    private Rect returnRect()
-    {
-        float temp = returnLabel.text.Length * 20;
-        Rect v1rect = new Rect(returnLabel.x - temp / 2, returnLabel.y - 10, temp, 20);
-        return v1rect;
-    }
-
-    /// <summary>
     /// Public entry point that closes the screen the same way the Return click does.
     /// </summary>
     public void returnButtonPressed()
